Before an article update goes to the server, nothing checks it against the limits that the model's own comments document. ToJson happily builds a body with no media_id, a negative index, no articles, an empty title or thumbnail id, content of 20,000 characters or more, a show_cover_pic other than "0"/"1", or a malformed source URL. The problem only shows up as a server error code after a round trip. Callers should be able to check an update locally first and get every problem back at once, each tied to the article it concerns. ToJson's output must stay exactly as it is.

The update model, MultimediasSendUpdateNew, holds a media_id, an index and a MultimediasSendNew whose Items list carries New articles. Its only behaviour is ToJson. That method escapes every text value through JsonConvert.ToString and assembles the body by hand. It writes media_id and index no matter what they hold. It writes an "articles" array only when Items is non-null and non-empty, and it writes each article's seven fields as they are. No step asks whether the values make sense.

The New class already documents its constraints in its comments. show_cover_pic is 1 for a large cover picture and 0 for a small one. content "必须少于2万字符，小于1M", so it must be under twenty thousand characters and under 1M. content_source_url is the address opened by "阅读原文". title and thumb_media_id are plainly needed for an article to display at all. None of this is enforced anywhere in the model. A caller that makes a mistake finds out from the server's errcode, after a network round trip, and has to decode the message back to a field.

Here is a concrete case. Take an update with media_id "abc", index 0 and one article titled "新标题" whose content is 25,000 characters long. Today ToJson produces a well-formed body of roughly that length with "index":"0", and the request goes out. Under the new lines, ToJson still produces the same body. The new whole-update check returns one message: "articles[0]: content must be shorter than 20000 characters, got 25000". A second case is an update whose media_id is null, whose index is -1 and whose Items list is empty. ToJson writes a body with a media_id entry, "index":"-1" and no articles at all. The check returns three messages: media_id is required, index must not be negative (got -1), and at least one article is required.

I put the rules where the data lives. New gets its own Validate that returns a List<string>, one entry per problem, and an empty list means the article is fine. It reports a blank title, a blank thumb_media_id, blank content, content whose Length is 20,000 or more, a show_cover_pic that is set but is neither "0" nor "1", and a content_source_url that is set but is not an absolute http or https address. The length bound is a public constant, MaxContentLength = 20000. The comparison is ">=" because the comment says "少于", strictly fewer than twenty thousand. So 19,999 characters pass and 20,000 fail, and a test should pin exactly that boundary.

I drop the "小于1M" rule on purpose. A string that passes the character rule has at most 19,999 UTF-16 code units. In UTF-8 each code unit costs at most three bytes (a surrogate pair costs four bytes for two units), so such content stays under about 60,000 bytes, far below a megabyte. A byte check would never fire, and unreachable code would only suggest a second limit that does not bite. I mention this in the constant's reasoning here rather than adding dead code.

For "blank" I use a small private helper, IsBlank, that treats null, empty and whitespace-only text the same. A title of three spaces is as useless to the server as a missing one. I write it as IsNullOrEmpty plus Trim rather than string.IsNullOrWhiteSpace, which keeps it working on any framework this project may target. show_cover_pic and content_source_url are optional, so they are checked only when non-empty. A null show_cover_pic is still what ToJson has always sent, and I do not want to reject bodies that work today.

The URL check uses Uri.TryCreate with UriKind.Absolute and then compares Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both come from the System namespace, which the file does not import yet, so `using System;` goes at the top. A relative path such as "/post/1" fails TryCreate as an absolute URI. "ftp://host/x" parses but fails the scheme comparison. "https://example.org/a" passes. That covers the realistic mistakes without trying to second-guess the server's own filtering, which the content comment says strips JS and external images anyway.

MultimediasSendUpdateNew gets a Validate of its own that covers the whole update. It reports a blank media_id and a negative index. It reports a missing or empty article list, because ToJson would silently leave "articles" out and the update would carry nothing to change. Then it walks Items and prefixes each article's messages with "articles[i]: ", using the same name and zero-based position the JSON body uses. This way a message points straight at the offending element. A null element in the list gets its own message instead of being dereferenced. News itself has a public setter, so the method reads News.Items only when News is non-null.

I do not check index against Items.Count. The index refers to the position of the article inside the stored news material on the server, not inside the local list. A body with one article and index 2 can be perfectly valid. The comment on index says it only matters for multi-article news and that the first one is 0, so the only local rule I can defend is that it is not negative. I add that to the index comment.

A small IsValid sits next to it and returns true when Validate yields no messages. Most call sites only want a yes or no before deciding whether to send. It calls Validate, so the two can never disagree.

I considered making ToJson throw on invalid input. The code suggests it, because ToJson is the single gate every update passes through. But ToJson is already called by the request layer (sendNes.ToJson() before posting), and code that relies on it always returning a string would start failing. A throw also reports only the first problem. So ToJson stays byte for byte the same, and its summary gains one sentence saying it does not check values and pointing to Validate. I also considered DataAnnotations attributes. They would add a framework dependency and a validator call for a handful of rules that fit in plain code, and they would not give the "articles[i]" positions.

Nothing a caller relies on changes. The new members are methods and a const, and neither Json.NET nor the serializer the request layer uses serializes those. So deserializing NewsList, building MultimediasTotal and reading title, content or media_id behave as they do now. The property names of New, index and media_id stay untouched, and the existing test that saves "新标题" and compares content still goes through ToJson unchanged. The show_cover_pic comment gains a note on which values the check accepts.

Tests should pin the following. A fully filled update yields an empty list and IsValid is true. Each rule yields exactly its own message. The positional prefix names the right article when the second of two articles is broken. Content of 19,999 characters passes and 20,000 fails. show_cover_pic "2" fails while null, "0" and "1" pass. A relative URL and an ftp URL fail while an https URL passes. A null entry in Items produces a message rather than an exception. And ToJson's output for a given update is identical whether or not Validate was called first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,12 @@
     public class New
     {
         /// <summary>
+        /// content 允许的字符数上限（不含），对应“必须少于2万字符”。
+        /// Validate() rejects content whose Length is this value or more. The "小于1M" limit is not
+        /// checked separately: fewer than 20000 characters can never reach 1M in UTF-8.
+        /// </summary>
+        public const int MaxContentLength = 20000;
+        /// <summary>
         /// 标题
         /// </summary>
         public string title { get; set; }
@@ -47,6 +54,7 @@
         public string digest { get; set; }
         /// <summary>
         /// 1：图文封面是大图片，0：图文封面是小图片
+        /// Validate() accepts only "1" or "0"; leaving it null or empty is also allowed.
         /// </summary>
         public string show_cover_pic { get; set; }
         /// <summary>
@@ -59,6 +67,54 @@
         /// 图文消息的原文地址，即点击“阅读原文”后的URL
         /// </summary>
         public string content_source_url { get; set; }
+
+        /// <summary>
+        /// Checks this article against the limits documented on its properties and returns one
+        /// message per problem; an empty list means the article can be sent. Nothing is thrown and
+        /// no property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(title))
+            {
+                errors.Add("title is required");
+            }
+            if (IsBlank(thumb_media_id))
+            {
+                errors.Add("thumb_media_id is required");
+            }
+            if (IsBlank(content))
+            {
+                errors.Add("content is required");
+            }
+            else if (content.Length >= MaxContentLength)
+            {
+                errors.Add("content must be shorter than " + MaxContentLength + " characters, got " + content.Length);
+            }
+            if (!string.IsNullOrEmpty(show_cover_pic) && show_cover_pic != "0" && show_cover_pic != "1")
+            {
+                errors.Add("show_cover_pic must be \"0\" or \"1\", got \"" + show_cover_pic + "\"");
+            }
+            if (!string.IsNullOrEmpty(content_source_url))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(content_source_url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("content_source_url must be an absolute http or https address");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
     /// <summary>
     /// 永久素材中，其他多媒体类型的返回信息
@@ -205,6 +261,8 @@
         public string media_id { get; set; }
         /// <summary>
         /// 要更新的文章在图文消息中的位置，多图文消息时，此字段才有意义，第一篇为0
+        /// Validate() rejects negative values; it does not compare index with the local article
+        /// count, because index refers to the stored news on the server.
         /// </summary>
         public int index { get; set; }
         public MultimediasSendNew News { get; set; }
@@ -212,8 +270,57 @@
         {
             this.News = new MultimediasSendNew();
         }
-        /// <summary>
-        /// Builds the update body by hand; each text value is escaped as a JSON string, so quotes,
+
+        /// <summary>
+        /// Checks the whole update before it is sent: media_id must be set, index must not be
+        /// negative, at least one article must be present, and every article must pass
+        /// New.Validate(). Each article message is prefixed with its position, e.g.
+        /// "articles[1]: title is required". An empty list means ToJson() output is ready to send.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(media_id) || media_id.Trim().Length == 0)
+            {
+                errors.Add("media_id is required");
+            }
+            if (index < 0)
+            {
+                errors.Add("index must not be negative, got " + index);
+            }
+
+            List<New> news = News == null ? null : News.Items;
+            if (news == null || news.Count == 0)
+            {
+                errors.Add("at least one article is required");
+                return errors;
+            }
+            for (int i = 0; i < news.Count; i++)
+            {
+                New item = news[i];
+                if (item == null)
+                {
+                    errors.Add("articles[" + i + "]: article is missing");
+                    continue;
+                }
+                foreach (string message in item.Validate())
+                {
+                    errors.Add("articles[" + i + "]: " + message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate() reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        /// <summary>
+        /// Builds the update body by hand without checking the values; call Validate() first to
+        /// catch missing fields or over-long content. Each text value is escaped as a JSON string, so quotes,
         /// backslashes and line breaks in content (HTML) stay valid.
         /// </summary>
         public string ToJson()
